Fruit spin and the splat fade both depend on the frame rate. A flying fruit turns a fixed angle every frame, so it spins twice as fast on a 60 fps device as on a 30 fps one. After a hit, the splat loses alpha per frame, faster the longer it has been shown, so it vanishes within a handful of frames after two seconds. The invisible splat then lingers until eleven seconds. Spin and fade should take the same real time on every device, and a splat should disappear as soon as it has faded out.

A tapped fruit becomes a splat, and its look over time comes from the hit branch of Update. That branch adds Time.deltaTime to spriteInUseTimer each frame. It then runs ten stacked checks with thresholds from 2.0 to 11.0 seconds. Each check that passes reads the renderer color, subtracts 0.10 from alpha and writes the color back. The 11-second check also destroys the object.

Because the checks stack, the fade is measured in frames, not seconds. Past 2 s, one check passes and alpha drops 0.10 per frame. A fully opaque splat reaches zero ten frames later. At 60 fps that is about 2.17 s. At 30 fps it is about 2.33 s. On a fast display it is shorter still. The existing comment above the checks already says this.

After that the checks keep running and push alpha further below zero on every frame. The object then lives, invisible, until the timer passes 11 s. For about nine seconds it is a transparent splat with a collider and an Update that does nothing useful.

Spin has the same flaw. While spriteActive is true, the fruit calls transform.Rotate with Vector3.forward * 10 or Vector3.back * 10 once per frame. That is 300 degrees per second at 30 fps, 600 at 60 fps and 1200 at 120 fps. Its comment admits that spin speed follows frame rate.

Movement itself is already frame-rate independent. FixedUpdate copies movement into the Rigidbody2D velocity, so only rotation and fade need attention.

For the fade I want a time-based curve. The splat stays at its starting alpha until a start time. From there alpha falls in a straight line to zero over a fixed duration, and the splat is destroyed on the first frame its progress reaches one.

Progress is (spriteInUseTimer − start) / duration, clamped with Mathf.Clamp01. Alpha is the starting alpha times (1 − progress). I keep the start at 2.0 s, which the current code already uses. I choose a 0.5 s duration, close to what players see today at common frame rates.

Both values, and the spin rate, become public float fields. That matches how the class already exposes the speed vectors for tuning in the inspector, and it lets a designer stretch the fade without touching code.

I considered keeping the stacked thresholds and only scaling each decrement by Time.deltaTime. That would make the rate per second fixed. But it would keep ten near-identical blocks, the odd acceleration after every whole second, the alpha running negative, and the eleven-second wait. A single clamped interpolation is shorter, exact, and makes the end time obvious.

The starting alpha should not be assumed to be 1. ChangeToSplat tints values 1 to 4 with colors whose alpha is 1, but for the coconut (value 0) it leaves the renderer's current color untouched. That color probably comes from the prefab, whose alpha could differ.

So ChangeToSplat records the renderer alpha after tinting, and the fade scales from that figure. The field defaults to 1.0, so a splat that somehow skipped ChangeToSplat would still fade sensibly. In practice OnPointerDown always calls ChangeToSplat in the same call that sets spriteHitBool, before the next Update runs.

There are a few edge cases. A zero duration would divide by zero, so for a zero or negative duration progress is 1 straight away and the splat vanishes on the first frame past the start time. A frame hitch that jumps the timer from 1.9 to 2.7 s gives progress 1 after clamping, so alpha is 0 and the splat is destroyed in that frame rather than skipped past. Alpha never goes below zero, because the progress is clamped. Destroy is deferred to the end of the frame, so the later read of gameStarted in the same Update still works on the live object.

Spin becomes spinDegreesPerSecond * Time.deltaTime per frame, in either direction. I set the default to 600, the rate a 60 fps device shows today. At 60 fps each frame still turns 10 degrees, as now. At 30 fps each frame turns 20 degrees instead of 10. At 120 fps each frame turns 5 degrees instead of 10. After one second every device has turned 600 degrees.

The movement line that is built before speed is zeroed on the first hit frame is untouched, so a splat still keeps one frame of velocity. Hit detection, scoring and the gameStarted teardown are unchanged.

Here are two worked examples for an opaque red splat. Today at 60 fps the timer is about 2.05 s after three frames past the mark, and alpha is about 0.7. At 2.2 s alpha has gone negative, and the object still exists until the first frame past 11 s. With the new lines, alpha is 1.0 at 2.0 s, 0.5 at 2.25 s and 0 at 2.5 s on any frame rate, and the object is destroyed on the first frame at or after 2.5 s. A coconut whose renderer alpha is 0.8 fades from 0.8 to 0.4 at 2.25 s, then to 0.

One visible consequence is that splats leave the scene about eight and a half seconds earlier. Anything counting active fruit objects after a hit will find them gone sooner, which is the point of the change.

Comments must match. The file header says only that the fruit spins and then fades. I update it to say the spin runs at a steady rate per second and the splat holds, fades over a fixed time and is destroyed once invisible. The comment above the spin that says speed follows frame rate is rewritten. The doc comment on ChangeToSplat now mentions that it records the alpha the fade starts from.

A test should advance time in different step sizes and check three things. Alpha at the half-way point should be half the starting alpha. The object should be gone once the timer passes start plus duration. The rotation after one simulated second should be about 600 degrees whether the steps are 1/30 or 1/120 of a second.

@@ -1,7 +1,8 @@
 /*
- * A fruit sprite that enters from the left or right screen edge, spins while it drifts across, and
- * when tapped turns into a tinted splat, changes the shared winnings on the FruitSplatGameObject,
- * then fades and destroys itself. Start picks a random sprite and value, a random speed and a
+ * A fruit sprite that enters from the left or right screen edge, spins at a steady rate per second
+ * while it drifts across, and when tapped turns into a tinted splat, changes the shared winnings on
+ * the FruitSplatGameObject, then holds, fades out over a fixed time and destroys itself once
+ * invisible. Start picks a random sprite and value, a random speed and a
  * launch path, then switches the object on so taps reach OnPointerDown. Update turns speed and
  * direction into a movement vector each frame and FixedUpdate hands it to the Rigidbody2D. The
  * fruit destroys itself when it is neither flying nor hit, or when the controller's gameStarted
@@ -57,6 +58,20 @@
     private float spriteInUseTimer = 0.0f;
 
     /// <summary>
+    /// Seconds after the hit during which the splat stays at its starting alpha.
+    /// </summary>
+    public float splatFadeStartTime = 2.0f;
+    /// <summary>
+    /// Seconds the splat takes to fade from its starting alpha to zero once the fade begins; zero
+    /// or less makes it vanish at once.
+    /// </summary>
+    public float splatFadeDuration = 0.5f;
+    /// <summary>
+    /// Alpha of the renderer right after ChangeToSplat tints it; the fade scales down from this.
+    /// </summary>
+    private float splatStartAlpha = 1.0f;
+
+    /// <summary>
     /// True while the fruit flies and can be tapped; PopUp sets it and a tap clears it.
     /// </summary>
     public bool spriteActive = false;
@@ -139,6 +154,11 @@
 
     private bool rotateClockwise = true;
 
+    /// <summary>
+    /// Spin rate of a flying fruit in degrees per second, applied in either direction.
+    /// </summary>
+    public float spinDegreesPerSecond = 600.0f;
+
     // Use this for initialization
     void Awake()
     {
@@ -244,77 +264,33 @@
 
             spriteInUseTimer += Time.deltaTime;
 
-            // The checks stack and run every frame: past 2 s alpha drops 0.10 per frame, past 3 s
-            // 0.20 per frame, and so on, so at 60 fps a fully opaque splat reaches zero alpha
-            // about ten frames after the 2 s mark.
-            if (spriteInUseTimer > 2.0f)
-            {
+            // The splat stays at its starting alpha until splatFadeStartTime, then its alpha falls
+            // in a straight line to zero over splatFadeDuration seconds, whatever the frame rate;
+            // with the defaults an opaque splat is solid for 2 s, half faded at 2.25 s and gone
+            // at 2.5 s.
+            if (spriteInUseTimer > splatFadeStartTime)
+            {
+                float fadeProgress = 1.0f;
+                if (splatFadeDuration > 0.0f)
+                {
+                    fadeProgress = Mathf.Clamp01((spriteInUseTimer - splatFadeStartTime) / splatFadeDuration);
+                }
+
                 spriteColor = gameObject.GetComponent<SpriteRenderer>().color;
-                spriteColor.a -= 0.10f;
+                spriteColor.a = splatStartAlpha * (1.0f - fadeProgress);
                 gameObject.GetComponent<SpriteRenderer>().color = spriteColor;
-            }
-            if (spriteInUseTimer > 3.0f)
-            {
-                spriteColor = gameObject.GetComponent<SpriteRenderer>().color;
-                spriteColor.a -= 0.10f;
-                gameObject.GetComponent<SpriteRenderer>().color = spriteColor;
-            }
-            if (spriteInUseTimer > 4.0f)
-            {
-                spriteColor = gameObject.GetComponent<SpriteRenderer>().color;
-                spriteColor.a -= 0.10f;
-                gameObject.GetComponent<SpriteRenderer>().color = spriteColor;
-            }
-            if (spriteInUseTimer > 5.0f)
-            {
-                spriteColor = gameObject.GetComponent<SpriteRenderer>().color;
-                spriteColor.a -= 0.10f;
-                gameObject.GetComponent<SpriteRenderer>().color = spriteColor;
-            }
-            if (spriteInUseTimer > 6.0f)
-            {
-                spriteColor = gameObject.GetComponent<SpriteRenderer>().color;
-                spriteColor.a -= 0.10f;
-                gameObject.GetComponent<SpriteRenderer>().color = spriteColor;
-            }
-            if (spriteInUseTimer > 7.0f)
-            {
-                spriteColor = gameObject.GetComponent<SpriteRenderer>().color;
-                spriteColor.a -= 0.10f;
-                gameObject.GetComponent<SpriteRenderer>().color = spriteColor;
-            }
-            if (spriteInUseTimer > 8.0f)
-            {
-                spriteColor = gameObject.GetComponent<SpriteRenderer>().color;
-                spriteColor.a -= 0.10f;
-                gameObject.GetComponent<SpriteRenderer>().color = spriteColor;
-            }
-            if (spriteInUseTimer > 9.0f)
-            {
-                spriteColor = gameObject.GetComponent<SpriteRenderer>().color;
-                spriteColor.a -= 0.10f;
-                gameObject.GetComponent<SpriteRenderer>().color = spriteColor;
-            }
-            if (spriteInUseTimer > 10.0f)
-            {
-                spriteColor = gameObject.GetComponent<SpriteRenderer>().color;
-                spriteColor.a -= 0.10f;
-                gameObject.GetComponent<SpriteRenderer>().color = spriteColor;
-            }
-            // Past 11 s the splat is destroyed.
-            if (spriteInUseTimer > 11.0f)
-            {
-                spriteColor = gameObject.GetComponent<SpriteRenderer>().color;
-                spriteColor.a -= 0.10f;
-                gameObject.GetComponent<SpriteRenderer>().color = spriteColor;
-
-                Object.Destroy(gameObject);
-            }
-
-        }
-
-        // While flying, movement is rebuilt each frame and the sprite turns 10 degrees about z per
-        // frame, so spin speed follows frame rate.
+
+                // Once fully transparent the splat has nothing left to show, so it is destroyed.
+                if (fadeProgress >= 1.0f)
+                {
+                    Object.Destroy(gameObject);
+                }
+            }
+
+        }
+
+        // While flying, movement is rebuilt each frame and the sprite turns spinDegreesPerSecond
+        // about z per second, scaled by Time.deltaTime so every frame rate spins equally fast.
         if (spriteActive)
         {
             position = (Vector2)transform.position;
@@ -322,11 +298,11 @@
 
             if (rotateClockwise == true)
             {
-                transform.Rotate(Vector3.forward * 10);
+                transform.Rotate(Vector3.forward * spinDegreesPerSecond * Time.deltaTime);
             }
             else
             {
-                transform.Rotate(Vector3.back * 10);
+                transform.Rotate(Vector3.back * spinDegreesPerSecond * Time.deltaTime);
             }
 
         }
@@ -604,7 +580,8 @@
 
     /// <summary>
     /// Swaps in the white splat sprite and tints it by value, for example value 3 gives yellow;
-    /// value 0 keeps the renderer's current color.
+    /// value 0 keeps the renderer's current color. The resulting alpha is recorded as the value the
+    /// fade in Update starts from.
     /// </summary>
     private void ChangeToSplat()
     {
@@ -631,5 +608,7 @@
         {
             gameObject.GetComponent<SpriteRenderer>().color = purple;
         }
+
+        splatStartAlpha = gameObject.GetComponent<SpriteRenderer>().color.a;
     }
 }
